In the decompose bag, the gears marked for breaking down drift away from what the player sees. If the owned gears change, the selection keeps gears that have left the bag, outdated copies, and gears that have since become the best spare of their slot. The select-all check stays on after a gear is unmarked by hand. A late confirmation can mark the wrong cell.

The selection should always match the current bag. The check should be on only when every gear that select-all would pick is marked, and off when there are none. Decomposing should report the emptied selection once.

The selection is a HashSet of whole GearInfo values, and the rest of this screen treats it as the truth: a cell asks whether its gear is contained in it, a click toggles membership, and the decompose button sends the UniqueId of every entry. Nothing ties it to gears_all, though. The owned-gear handler refreshes the highest-income data, rebuilds the list and redraws, but never touches decomposeGears.

That gap matters because decomposing destroys gears. Suppose gears 11 and 12 are marked and an owned-gear change arrives in which 12 is gone and 11 has risen from level 5 to level 6. Under the present lines the set still holds the level 5 copy of 11 and the whole of 12, the listener is not told anything, and pressing decompose sends both 11 and 12. Under the new lines the selection becomes the level 6 copy of 11 alone, the open window's listener hears about it, and only 11 is sent.

Keying by value adds a second problem. If GearInfo's equality takes the level into account, which is probably the case for a struct but should be checked, the redrawn cell for 11 looks unmarked while the old copy is still in the set. A click then adds a second entry with the same id. Keying by UniqueId removes the question: a dictionary from id to GearInfo can hold one entry per gear, and the cell binding, the click handler and the sort cache in InitGearInfos all have that id at hand.

The select-all check has its own version of the same drift. The property setter writes the field and the image from the value it is given, and nothing writes them when a single gear is added or removed. Take a bag where 11 and 12 fit and 13 is the best undressed gear of its slot. Select-all marks 11 and 12 and lights the check. Clicking 11 leaves only 12 marked, yet the check stays lit, so the next press on select-all sets false and wipes 12. With the check derived from the selection, clicking 11 turns it off and the next press marks 11 again.

I therefore make the check a result rather than an input. RefreshSelectAllCheck compares the selection with the gears select-all would pick, and ReportSelectionChange runs it just before the listener on every change. The setter only chooses between filling and clearing. The alternative of resetting the field inside the remove path would fix unmarking alone; it would miss gears marked one by one until all are covered, and bag changes that bring in something unmarked.

One consequence needs stating plainly: when nothing fits, pressing select-all leaves the check off, whereas today it lights up over an empty selection. An unguarded loop over an empty set would report true, so the count test in IsEveryFitGearSelected is there on purpose. Hand-picking the last unmarked fitting gear, on the other hand, now turns the check on, and an extra hand-picked best gear does not turn it off.

To make that comparison cheap and consistent I record the fitting ids while the sort keys are computed. InitGearInfos already asks IsGearIncomeHighestInSlotAndUndressed once per gear there, so the answer can serve both the sort and select-all. The sort keys themselves do not change. Placeholders are added after sorting, so they never enter fitGearIds, and select-all no longer needs its separate test for a GearId of -1.

Reconciling with the bag is more than dropping missing ids. Select-all deliberately skips the best undressed gear of each slot. If 13 disappears and 11 becomes the best one left, keeping 11 marked would let it be destroyed although select-all would never choose it now. ReconcileSelection therefore also drops a gear that fitted before the change and no longer fits. A gear that was already the best when the player marked it did not fit before either, so that deliberate choice survives.

This is why the handler keeps a reference to the old fitGearIds before InitGearInfos replaces it. The set is assigned afresh rather than cleared in place; clearing it would empty fitBefore too and the comparison would find nothing. The dictionary is treated the opposite way: I clear and refill the same instance, so the values passed to the listener remain a live view, as the set is today.

I do not mark newly arrived gears automatically, even if the check was on. The player has never seen them in the selection, and silently adding something to a destructive action is the wrong default. The check simply goes off because one fitting gear is unmarked, and a single press brings the new gear in.

The handler's behaviour while the window is closed needs some care. The existing comment says InitUI redraws on the next show, so I follow the same rule: the selection is reconciled either way, but the redraw and the report happen only while open. A change that arrives with nothing marked causes no report, because an empty selection cannot be altered by it and the check is already off. Reconciling comes before the redraw, since each bound cell reads its mark from decomposeGears.

The confirmation callback captures the clicked cell and marks it when the player agrees. Cells are reused for other entries, so if the view has rebound that cell by then, the wrong gear shows the mark while the right id enters the selection. I look the gear up in the current gears_all instead, add that current entry, and mark whichever active cell shows it, if any. A gear that has left the list by then is ignored.

Two clearing methods do the same work today, one called from the property setter and one called when decomposing, and the button handler runs both, so the listener is told twice that the selection is empty. I keep ClearDecomposeGearItems, which is public, and drop the private twin. Clearing turns the check off by itself, so the final assignment in BtnDecomposeConfirm goes away and the listener hears one report. The window hands over UpdateDecomposePropCount as that listener and then calls InitUI and SetSelectAll(false); those calls keep working, and the argument is still an IEnumerable of GearInfo. The ids are still copied before the selection is emptied.

Tests should pin the reconcile rules first: a missing gear is dropped, a levelled one is replaced by its current data, one that becomes the best spare is dropped, and one that was already best is kept. After that come the check states: on after select-all, off after unmarking one, on again when the last fitting gear is marked by hand, off with an empty bag. Last, I would confirm a gear after its cell has been rebound and after it has left the list, and count exactly one report of an empty selection per decompose press.

@@ -3,7 +3,9 @@
  * for breaking down. InitGearInfos builds gears_all: it drops dressed gears, sorts the rest and
  * pads the list with placeholders. The scroll view's callback binds each cell to one entry of that
  * list through a cached UIGearBagCircItem. Clicks, select-all and clearing all edit the
- * decomposeGears set and then report it through decomposeListChangeInvoker.
+ * decomposeGears map, which is keyed by UniqueId, and then go through ReportSelectionChange; that
+ * brings the select-all check in line and calls decomposeListChangeInvoker. When the owned gears
+ * change, ReconcileSelection first matches the map against the rebuilt list.
  * SetHighestIncomeGearData must run before InitGearInfos, because the sort and the up markers read
  * its per-slot map; OnAwake and the owned-gear event both keep that order.
  */
@@ -38,8 +40,8 @@
     {
         // 初始化事件添加
         ui.BtnDecompose.AddListener(BtnDecomposeConfirm);
-        // Toggles the property, not the field, so the check image and the selection set follow the
-        // new value.
+        // Toggles the property, not the field, so the selection changes first and the check image is
+        // then derived from it.
         ui.SelectAllBtn.AddListener(() => { IsCheckSelectAll = !IsCheckSelectAll; });
         gearSV = ui.GearSV.GetComponent<UICircularScrollView>();
         gearSV.Init(CircularCallBack);
@@ -56,10 +58,17 @@
 
     private UICircularScrollView gearSV;
     /// <summary>
-    /// Gears marked for decomposition; every change to it, including the clear after decomposing,
-    /// is followed by a call to decomposeListChangeInvoker.
-    /// </summary>
-    private HashSet<GearInfo> decomposeGears = new(); // 要分解的道具
+    /// Gears marked for decomposition, keyed by UniqueId so that a gear whose data changes stays one
+    /// entry. Every change to it, including the clear after decomposing, is followed by
+    /// ReportSelectionChange; only a bag change while the view is closed waits for InitUI instead.
+    /// </summary>
+    private Dictionary<int /* UniqueId */, GearInfo> decomposeGears = new(); // 要分解的道具
+    /// <summary>
+    /// UniqueIds of the gears that select-all picks: everything in the bag except the highest-income
+    /// undressed gear of each slot. InitGearInfos assigns a new set each time, so a caller can hold
+    /// on to the old one for comparison.
+    /// </summary>
+    private HashSet<int> fitGearIds = new(); // 全选时会选中的装备
     /// <summary>
     /// One controller per scroll-view cell GameObject, created on first use in CircularCallBack and
     /// reused whenever that cell shows another index.
@@ -85,18 +94,18 @@
     {
         get => isCheckSelectAll;
         // Setting true adds the fitting gears to the selection; setting false empties the whole
-        // selection, including gears picked by hand.
+        // selection, including gears picked by hand. The field and the check image are not written
+        // here: RefreshSelectAllCheck derives both from the resulting selection, so the value stays
+        // false when there is nothing to select.
         set
         {
-            isCheckSelectAll = value;
-            ui.SelectAllCheck.SetActive(value);
             if (value)
             {
                 SelectAllFit();
             }
             else
             {
-                ClearAllSelect();
+                ClearDecomposeGearItems();
             }
         }
     }
@@ -146,7 +155,7 @@
         var isUp = IsGearIncomeHighestInSlotAndUndressed(gearInfo);
         item.SetUp(isUp);
 
-        var isDecomposed = decomposeGears.Contains(gearInfo);
+        var isDecomposed = decomposeGears.ContainsKey(gearInfo.UniqueId);
         item.SetDecomposed(isDecomposed);
     }
 
@@ -183,20 +192,90 @@
         return null;
     }
 
-    /// <summary>
-    /// The listener receives the live set after the change, so it always sees the current
-    /// selection.
-    /// </summary>
     private void AddGearToDecomposeList(GearInfo gearInfo)
     {
-        decomposeGears.Add(gearInfo);
-        decomposeListChangeInvoker?.Invoke(decomposeGears);
+        decomposeGears[gearInfo.UniqueId] = gearInfo;
+        ReportSelectionChange();
     }
 
     private void RemoveGearFromDecomposeList(GearInfo gearInfo)
     {
-        decomposeGears.Remove(gearInfo);
-        decomposeListChangeInvoker?.Invoke(decomposeGears);
+        decomposeGears.Remove(gearInfo.UniqueId);
+        ReportSelectionChange();
+    }
+
+    /// <summary>
+    /// The one way out for every selection change. The listener receives the live values after the
+    /// change, so it always sees the current selection.
+    /// </summary>
+    private void ReportSelectionChange()
+    {
+        RefreshSelectAllCheck();
+        decomposeListChangeInvoker?.Invoke(decomposeGears.Values);
+    }
+
+    // 全选勾选状态由当前选中的装备决定
+    private void RefreshSelectAllCheck()
+    {
+        isCheckSelectAll = IsEveryFitGearSelected();
+        ui.SelectAllCheck.SetActive(isCheckSelectAll);
+    }
+
+    private bool IsEveryFitGearSelected()
+    {
+        // Without this test an empty bag would count as fully selected.
+        if (fitGearIds.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (var uniqueId in fitGearIds)
+        {
+            if (!decomposeGears.ContainsKey(uniqueId))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Matches the selection against the rebuilt gears_all. Gears that left the bag are dropped, the
+    /// others take over their current data. A gear that was fit for select-all before and is now the
+    /// highest of its slot is dropped too, while one that was already the highest when it was marked
+    /// stays, because the player chose it by hand. Returns false when nothing was selected.
+    /// </summary>
+    private bool ReconcileSelection(HashSet<int> fitBefore)
+    {
+        if (decomposeGears.Count == 0)
+        {
+            return false;
+        }
+
+        var keptGears = new List<GearInfo>(decomposeGears.Count);
+        foreach (var gearInfo in gears_all)
+        {
+            if (!decomposeGears.ContainsKey(gearInfo.UniqueId))
+            {
+                continue;
+            }
+
+            var becameHighest = fitBefore.Contains(gearInfo.UniqueId) && !fitGearIds.Contains(gearInfo.UniqueId);
+            if (!becameHighest)
+            {
+                keptGears.Add(gearInfo);
+            }
+        }
+
+        // Refilled in place, so the values handed to the listener stay live.
+        decomposeGears.Clear();
+        foreach (var gearInfo in keptGears)
+        {
+            decomposeGears[gearInfo.UniqueId] = gearInfo;
+        }
+
+        return true;
     }
 
     // 智能全选时需要知道哪些装备是最优的
@@ -289,13 +368,25 @@
     [EventBinding(GameEventDefines.Blueprint_Gear_OwnedChange)]
     private void OnOwnedGearChanged(BaseEventArgs args)
     {
-        // Highest-income data is refreshed first because the sort cache reads it. The scroll view
-        // redraws only while open; otherwise InitUI redraws it on the next show.
+        // InitGearInfos assigns a new fitGearIds, so the old set is kept for the comparison in
+        // ReconcileSelection.
+        var fitBefore = fitGearIds;
+        // Highest-income data is refreshed first because the sort cache reads it.
         SetHighestIncomeGearData();
         InitGearInfos();
-        if (IsOpening)
-        {
-            UpdateCircularScrollView();
+        // Must run before the redraw, because every cell reads its mark from decomposeGears.
+        var hadSelection = ReconcileSelection(fitBefore);
+        // The scroll view redraws and the selection is reported only while open; otherwise InitUI
+        // does both on the next show.
+        if (!IsOpening)
+        {
+            return;
+        }
+
+        UpdateCircularScrollView();
+        if (hadSelection)
+        {
+            ReportSelectionChange();
         }
     }
 
@@ -315,9 +406,18 @@
             slotPositionIndex)>();
         // Sort keys are computed once per gear, so the comparer does not call the config helpers
         // on every comparison.
+        // The same pass records which gears select-all may pick. Padding comes later, so it never
+        // gets in.
+        fitGearIds = new HashSet<int>();
         foreach (var gearInfo in gears_all)
         {
-            gearSortCache[gearInfo.UniqueId] = (IsGearIncomeHighestInSlotAndUndressed(gearInfo), gearInfo.Quality,
+            var isInSlotHighest = IsGearIncomeHighestInSlotAndUndressed(gearInfo);
+            if (!isInSlotHighest)
+            {
+                fitGearIds.Add(gearInfo.UniqueId);
+            }
+
+            gearSortCache[gearInfo.UniqueId] = (isInSlotHighest, gearInfo.Quality,
                 gearInfo.Lv, BlueprintCfgHelper.GetGearSlot(gearInfo.GearId));
         }
 
@@ -387,7 +487,7 @@
         var gearInfo = item.GearInfo.Value;
 
         // 点击已投入分解的装备 取消分解
-        if (decomposeGears.Contains(gearInfo))
+        if (decomposeGears.ContainsKey(gearInfo.UniqueId))
         {
             item.SetDecomposed(false);
             RemoveGearFromDecomposeList(gearInfo);
@@ -410,8 +510,8 @@
             {
                 tip.InitViewTwoBtn(tittle, desc, btnOneText, btnTwoText, () =>
                 {
-                    item.SetDecomposed(true);
-                    AddGearToDecomposeList(gearInfo);
+                    // The clicked cell may show another gear by now, so it is not used here.
+                    SelectConfirmedGear(gearInfo);
                 },
                     null, UICommonNotification.BtnColor.Red, UICommonNotification.BtnColor.Green)
                     .AddToggle(GameEntity.LanguageCtrl.GetById("UIPrintConvertWindow_5"), GameEntity.DataCtrl.Blueprint.SetDisableNoticeToday_Gear, false);
@@ -436,51 +536,53 @@
         }
 
         decomposeGears.Clear();
-        decomposeListChangeInvoker?.Invoke(decomposeGears);
+        ReportSelectionChange();
+    }
+
+    /// <summary>
+    /// Marks a gear after the player confirmed it in the notification. The bag may have changed in
+    /// the meantime, so the gear is taken from the current list and ignored when it is gone.
+    /// </summary>
+    private void SelectConfirmedGear(GearInfo confirmedGear)
+    {
+        foreach (var gearInfo in gears_all)
+        {
+            if (gearInfo.UniqueId != confirmedGear.UniqueId)
+            {
+                continue;
+            }
+
+            // No active cell holds the gear when it is scrolled out of view; it gets its mark when
+            // it is bound again.
+            GetGearItemByGearInfo(gearInfo)?.SetDecomposed(true);
+            AddGearToDecomposeList(gearInfo);
+            return;
+        }
     }
 
     // 将选中的装备分解
     private void DecomposeGears()
     {
-        // The IDs are copied before ClearDecomposeGearItems empties the set; swapping these two
+        // The IDs are copied before ClearDecomposeGearItems empties the map; swapping these two
         // steps would send an empty list.
-        var decomposeGearUniqueIds = decomposeGears.Select(item => item.UniqueId).ToList();
+        var decomposeGearUniqueIds = decomposeGears.Values.Select(item => item.UniqueId).ToList();
         ClearDecomposeGearItems();
         GameEntity.Blueprint.DecomposeGears(decomposeGearUniqueIds);
     }
 
     private void SelectAllFit()
     {
-        var selectOneClickList = new List<GearInfo>();
         foreach (var item in gears_all)
         {
-            if (item.GearId == -1)
-            {
-                // 最后是补的空s
-                continue;
-            }
-
-            if (!IsGearIncomeHighestInSlotAndUndressed(item))
-            {
-                selectOneClickList.Add(item);
-            }
-        }
-
-        decomposeGears.AddRange(selectOneClickList);
-
-        decomposeListChangeInvoker?.Invoke(decomposeGears);
+            // 最后补的空格子不在 fitGearIds 里
+            if (fitGearIds.Contains(item.UniqueId))
+            {
+                decomposeGears[item.UniqueId] = item;
+            }
+        }
+
+        ReportSelectionChange();
         gearSV.UpdateList();
-    }
-
-    private void ClearAllSelect()
-    {
-        foreach (var (_, item) in gearItems)
-        {
-            item.SetDecomposed(false);
-        }
-
-        decomposeGears.Clear();
-        decomposeListChangeInvoker?.Invoke(decomposeGears);
     }
 
 
@@ -493,10 +595,8 @@
             GameEntity.TipCtrl.Tip("UIDecomposeGearWindow_2");
             return;
         }
+        // Clearing the selection in there also turns off the select-all check and reports once.
         DecomposeGears();
-        // Also turns off the select-all check, which clears the set through ClearAllSelect and
-        // reports it again.
-        IsCheckSelectAll = false;
     }
 
     public RectTransform GetFinger()
